The grid arrays are sized once, in Start, from whatever width and height are set at that moment. If a level setup script assigns gridWidth or gridHeight after the manager's Start has run, the values change but the arrays do not. Unity does not guarantee Start order between objects, so this can happen at random. The first turn then indexes past the ends of the arrays and throws, every frame. Changing the size after Start should resize the grid so that every later turn and query works at the new size, including pieces left outside a shrunk grid.

Today Start allocates _currentGrid and _claimedGrid as new GridPiece[_gridWidth, _gridHeight, GRID_DEPTH]. The gridWidth and gridHeight setters only store the new value. The comment in Start admits this: changing the size afterwards leaves both arrays at the old size. Everything else in the class trusts _gridWidth and _gridHeight, not the real array lengths. The clear loops in constructCurrentGrid and constructClaimedGrid run i up to _gridWidth and j up to _gridHeight. inGrid accepts any point below those two fields, and that check is what guards the indexing in performPieceTurn, constructCurrentGrid and the inhabitant enumerators.

So once the size grows after Start, the fields and the arrays disagree. Take a manager whose Start runs while both sizes are still 0, with a loader then setting 10 and 8. The arrays are [0, 0, 3]. On the first ready turn, constructCurrentGrid tries to clear _currentGrid[0,0,0] and throws IndexOutOfRangeException. It does this on every Update, because the throw comes before any piece moves. Whether this happens depends on which Start Unity runs first, which is not defined between objects. That makes it a real bug and not just an awkward rule of use.

The fix I want is for the arrays to follow the size. Both setters return early when the value is unchanged. Otherwise they store it and call a resize helper. Start and the resize both allocate through one allocation helper, so there is a single place that decides the array shape. Before Start has run, both arrays are null. In that case the resize does nothing, because Start will allocate at whatever size is set by then. That keeps the ordinary set-before-Start path exactly as it is.

One simpler option is to make the setters throw, or log, after Start. That would only turn a random crash into a certain one, and a loader has no clean way to set the size before an unknown Start. Another option is to have every loop and inGrid read GetLength on the arrays. That would stop the crashes, but the grid would then silently refuse to grow, and pieces in the new area would be skipped by the inGrid checks. Neither is what a caller setting gridWidth expects.

Reallocating raises the question of what happens to the contents. _currentGrid is rebuilt from positions at the start of each turn, and _claimedGrid is cleared then. Between turns, keeping the contents hardly matters. A resize could still happen in the middle of a turn, for example from a piece's performTurn. If the arrays came back empty at that point, claims already made and the occupancy that later pieces read through currentGridInhabitants would vanish. So the resize copies every cell that lies inside both the old and the new bounds, across all depths. It takes the overlap from GetLength on the old arrays and the new arrays, not from the fields. That way it stays correct if the fields ever disagreed with the arrays.

Shrinking needs care. Under the present lines, shrinking from 10 wide to 6 keeps the 10-wide arrays. removeFromCurrentGrid indexes by gridPos with no bounds check, so for a piece at gridPos (7, 2) it still works today, purely because the arrays are stale. Once the arrays really shrink, the same call would throw IndexOutOfRangeException. That would be a regression my own change brings in. So removeFromCurrentGrid has to check inGrid first and return when the piece is outside. Such a piece cannot be in _currentGrid anyway: constructCurrentGrid skips pieces outside the grid. Its comment, which says an outside position throws, has to change too. A caller will notice this: removeFromCurrentGrid no longer throws for a piece outside the grid, whether it was left beyond a shrunk edge or was outside all along.

Negative sizes are a side case. At present, a negative width set before Start makes the array constructor in Start throw OverflowException. A negative width set after Start is simply stored, and inGrid then rejects every point. With reallocation in the setter, a negative value set after Start would start throwing from the setter, which is worse than today. So the allocation clamps each dimension with Mathf.Max(0, ...). A negative width or height now gives empty arrays, and inGrid still rejects everything. Start no longer throws for a negative size set before it, and I mention that as a visible difference. The clear loops already run zero times for a non-positive width, so nothing else depends on the clamp.

With the clamp, the arrays match the fields whenever both are non-negative, and that is the only case where the loops do any indexing. So the bounds in constructCurrentGrid, constructClaimedGrid, performPieceTurn and the inhabitant enumerators can stay as they are. I prefer not to touch those loops, so that the turn logic keeps one idea of the grid bounds: the fields.

Setting width and then height means two reallocations, each copying the overlap. That costs little for a resize that happens once per level, and the cells from before the first resize keep their pieces through both copies. I keep the early return on an unchanged value so that setting the same size again is free and does not churn the arrays.

The comments need matching. The doc comment on _currentGrid now says the array is reallocated when either size changes after Start. The comment in Start that warns about stale arrays becomes a note that later changes resize both arrays.

Here is the example again under the new lines. Start runs at 0 by 0 and allocates [0, 0, 3]. Setting gridWidth to 10 reallocates to [10, 0, 3] and copies nothing. Setting gridHeight to 8 reallocates to [10, 8, 3]. The first turn clears all 80 cells and fills the occupied ones without throwing. Shrinking to 6 wide keeps the pieces in columns 0 to 5. A piece whose cell is at x 7 is dropped from the arrays, constructCurrentGrid skips it on the next turn, and removeFromCurrentGrid on it returns quietly.

A test should set the sizes after Start and check that a piece placed at the far cell shows up in currentGridInhabitants after a turn. It should shrink while a claim sits in a kept cell and check that claimedGridInhabitants still yields it. It should call removeFromCurrentGrid for a piece beyond the new edge and expect no exception. It should also set a negative width after Start and check that inGrid rejects everything without a throw.

@@ -22,7 +22,8 @@
     protected const float MOVE_SPEED = 5f;
 
     /// <summary>
-    /// Indexed [x, y, depth]. It is rebuilt from piece positions at the start of every turn.
+    /// Indexed [x, y, depth]. It is rebuilt from piece positions at the start of every turn, and
+    /// reallocated whenever gridWidth or gridHeight changes after Start.
     /// </summary>
     protected GridPiece [,,]_currentGrid;
     /// <summary>
@@ -63,13 +64,31 @@
     public int gridWidth
     {
         get { return _gridWidth; }
-        set { _gridWidth = value; }
+        set
+        {
+            if(value == _gridWidth)
+            {
+                return;
+            }
+
+            _gridWidth = value;
+            resizeGrids();
+        }
     }
 
     public int gridHeight
     {
         get { return _gridHeight; }
-        set {_gridHeight = value; }
+        set
+        {
+            if(value == _gridHeight)
+            {
+                return;
+            }
+
+            _gridHeight = value;
+            resizeGrids();
+        }
     }
 
     public void addPiece(GridPiece piece)
@@ -80,10 +99,9 @@
     void Start()
     {
         _instance = this;
-        // Width and height must be set before Start. Changing them afterwards leaves both arrays
-        // at the old size.
-        _currentGrid = new GridPiece[_gridWidth, _gridHeight, GRID_DEPTH];
-        _claimedGrid = new GridPiece[_gridWidth, _gridHeight, GRID_DEPTH];
+        // Width and height may be set before or after Start. Changing them afterwards resizes
+        // both arrays through the setters.
+        allocateGrids();
     }
 
     void Update()
@@ -214,6 +232,52 @@
         }
     }
 
+    /// <summary>
+    /// Builds both arrays at the current width and height, dropping anything they held. A
+    /// negative width or height gives empty arrays, which inGrid already rejects.
+    /// </summary>
+    protected void allocateGrids()
+    {
+        int width = Mathf.Max(0, _gridWidth);
+        int height = Mathf.Max(0, _gridHeight);
+        _currentGrid = new GridPiece[width, height, GRID_DEPTH];
+        _claimedGrid = new GridPiece[width, height, GRID_DEPTH];
+    }
+
+    /// <summary>
+    /// Called when width or height changes. Before Start there is nothing to resize, since Start
+    /// allocates at whatever size is set by then. After Start both arrays are rebuilt at the new
+    /// size and keep the pieces in cells inside both sizes, so a resize during a turn keeps
+    /// occupancy and claims.
+    /// </summary>
+    protected void resizeGrids()
+    {
+        if(_currentGrid == null || _claimedGrid == null)
+        {
+            return;
+        }
+
+        GridPiece [,,]oldCurrent = _currentGrid;
+        GridPiece [,,]oldClaimed = _claimedGrid;
+
+        allocateGrids();
+
+        int keepWidth = Mathf.Min(oldCurrent.GetLength(0), _currentGrid.GetLength(0));
+        int keepHeight = Mathf.Min(oldCurrent.GetLength(1), _currentGrid.GetLength(1));
+
+        for(int i = 0; i < keepWidth; ++i)
+        {
+            for(int j = 0; j < keepHeight; ++j)
+            {
+                for(int k = 0; k < GRID_DEPTH; ++k)
+                {
+                    _currentGrid[i,j,k] = oldCurrent[i,j,k];
+                    _claimedGrid[i,j,k] = oldClaimed[i,j,k];
+                }
+            }
+        }
+    }
+
     public void constructCurrentGrid()
     {
         // Clear it first
@@ -279,8 +343,13 @@
 
     public void removeFromCurrentGrid(GridPiece piece)
     {
-        // Looks the piece up by gridPos with no bounds check. A position outside the grid throws
-        // IndexOutOfRangeException.
+        // Looks the piece up by gridPos. A piece outside the grid is never in it, which also
+        // covers pieces left beyond an edge after the grid shrinks, so there is nothing to clear.
+        if(!inGrid(piece.gridPos))
+        {
+            return;
+        }
+
         int x = (int) piece.gridPos.x;
         int y = (int) piece.gridPos.y;
         for(int depth = 0; depth < GRID_DEPTH; ++depth)
